The view data for a relation group type always comes back with an empty AttributeDefinitions collection, whatever the source entity holds, so a client cannot tell a type without attributes from one whose attributes were never loaded. When the source entity exposes a collection under that same name, its items should reach the view data. A request with depth 0 should still get an empty collection, and so should a source entity without such a collection.

In CopyFromEntity the local attributeDefinitions starts as a new, empty list, and nothing adds to it before it goes to QueryViewDataCollection. The comment above it says as much: sourceEntity and parentEntity have no effect on the view data. The conversion to AttributeDefinitionViewData is therefore already in place, and only its input is missing. What I need is a way to get the definitions out of the source entity and hand them to that call.

The source entity arrives as a plain Object, and nothing at this spot tells me its concrete wrapper type. Casting to a guessed type would tie the service to something I cannot confirm. Instead I look up a public property called AttributeDefinitions on the instance through TypeDescriptor. The view data uses that name, so the entity probably does too, but this still has to be checked against the real wrapper. If the name differs, the result is the empty collection of today and not a failure. TypeDescriptor also suits a wrapper that describes its own properties, which bare reflection would miss. I considered an overridable method with an empty default, but it would leave this service returning nothing until somebody derives from it.

Depth matters once there is real data. The existing clamp turns depth 0 into a child depth of 0, which suggests that 0 means the view data alone. I therefore read the source only when depth is above 0, and at 0 the query receives an empty list as it does now. The query call itself keeps receiving the full depth. It may well step the depth down for its items on its own, and passing childDepth could then count one level twice. That is worth confirming, because attribute definitions that lead back to their owner would otherwise be followed too far.

Take a source entity whose AttributeDefinitions holds two items, with depth 1. Under the present lines the query gets a list of zero items; under the new ones it gets a list of those two, in their original order. With depth 0 the same entity gives zero items before and after. An entity without the property, or with a null value in it, also gives an empty list at any depth. A null source entity ends the same way, since TypeDescriptor returns no properties for null.

The items are copied into a list before they are passed on, so the query still works on a list of its own and not on the entity's live collection. One new effect is that an exception from the entity's property getter now travels out of CopyFromEntity. I leave it that way, because swallowing it would bring back the misleading empty result. The marker comment warns that custom code outside the markers is lost, so the helper sits inside the region and spells out its namespaces instead of relying on new imports at the top.

A test should use a small stand-in entity with an AttributeDefinitions collection and pin down that its items arrive in order at depth 1 and that the getter is not touched at depth 0. Further cases are an entity lacking the property and one where it is null, both expecting an empty collection. The filter is handed on exactly as before, so it needs only one check that it now applies to real items.

@@ -40,13 +40,41 @@
 			// childDepth is computed but not used; the collection query below gets the full depth.
 			// The clamp keeps it at zero or above, so depth 0 gives 0.
 			int childDepth = Math.Max(0, depth - 1);
-			// The list is created empty and never filled, so AttributeDefinitions is always an
-			// empty collection, never null. Because of this, sourceEntity and parentEntity have no
-			// effect on this view data.
-			IEnumerable<Object> attributeDefinitions = new List<Object>();
+			// The definitions come from the source entity. At depth 0 only the view data itself is
+			// wanted, so the source entity is not read and the query gets an empty list.
+			// parentEntity has no effect on this view data.
+			IEnumerable<Object> attributeDefinitions = depth > 0
+				? ReadSourceAttributeDefinitions(sourceEntity)
+				: new List<Object>();
 //custom-code-t-start: RelationGroupTypeViewDataService, CopyFromEntityMethod-Loading list
 					resultViewData.AttributeDefinitions = ViewDataServiceFactory.QueryViewDataCollection<AttributeDefinitionViewData>(session, attributeDefinitions, depth, filter);
 //custom-code-t-end: RelationGroupTypeViewDataService, CopyFromEntityMethod-Loading list
+		}
+
+		/// <summary>
+		/// Reads the attribute definitions from the source entity's public AttributeDefinitions property.
+		/// </summary>
+		/// <param name="sourceEntity">The source entity.</param>
+		/// <returns>The attribute definitions in source order; empty if the entity does not expose any.</returns>
+		private static IEnumerable<Object> ReadSourceAttributeDefinitions(Object sourceEntity)
+		{
+			// The source entity is only known as Object, so the property is looked up by name.
+			System.ComponentModel.PropertyDescriptor property =
+				System.ComponentModel.TypeDescriptor.GetProperties(sourceEntity)["AttributeDefinitions"];
+			if (property == null)
+			{
+				return new List<Object>();
+			}
+
+			System.Collections.IEnumerable definitions =
+				property.GetValue(sourceEntity) as System.Collections.IEnumerable;
+			if (definitions == null)
+			{
+				return new List<Object>();
+			}
+
+			// Copy the items so that the query does not work on the entity's own collection.
+			return definitions.Cast<Object>().ToList();
 		}
 /* Do not remove or change this comment. Custom code outside the markers will be lost. */
 //custom-code-end: RelationGroupTypeViewDataService, CopyFromEntityMethod
